In battle, the contents of an opponent's action (summon, attack, spell and so on) are lost when they arrive before the action itself is queued. With only our own actions queued, they land in our last action, and with nothing queued there is no entry to take them. The battle's wait is marked as received anyway, so play can go on without them. Contents that arrive early should reach the opponent's action they belong to, in arrival order, and the wait should end only once they are in place. Contents arriving after their action should land where they do today.

The battle receives an opponent's action in two parts. UpdataMainCor queues the action itself, an API type and the sender's mid, together with a blank ReciveData. One of the Send handlers then supplies the contents, such as the card and target of a summon, and these must end up in that ReciveData. The two parts are separate RPCs, and the present code is only right when the action is queued before its contents arrive.

The weak point is Relayed. It walks the queue from index 0 while the entry's mid equals our own, but the loop condition also stops it at GetApiCount() - 1. So it never reports that no opponent action was found. It simply returns whatever sits at the index it stopped on, and the Send handler assigns into that object without knowing whose action it is.

Take our MID as 10 and the queue's mids as 10, 10. SendSummonRPC arrives early. Relayed checks index 0, moves to index 1 and stops there because 1 is not less than 1. The opponent's summon is written into our own second action. When the opponent's action with mid 20 is queued afterwards, it gets a fresh ReciveData at index 2, and nothing ever puts the summon there.

With an empty queue, the bound is -1, the loop body never runs, and the handler asks for the ReciveData at index 0, which does not exist. That probably throws inside the list access. In both cases SetRpcWait( SYNCHRO_STATE.RECIVE ) has already run as the first statement of Relayed, so the battle is told that the contents have arrived when the opponent's action has none.

That early marking has a second effect. In a statement like the one in SendRetryRPC, Relayed is evaluated before the MULLIGUN constructor, so a card string that the constructor rejects also leaves the wait marked with nothing stored. I want the wait to mean that the contents are in place, so the order becomes build, fill, then mark. If construction throws, the wait stays as it was.

My approach is to keep early contents until their action shows up. Each Send handler builds its contents object at once and passes Relay a small function that assigns it to a ReciveData. Relay looks for the first opponent action. If it finds one and nothing is already held, it fills it immediately and marks the wait. Otherwise the function goes to the back of heldContents and the wait is left alone.

Delivery belongs in UpdataMainCor, because that handler creates the ReciveData for the new action. It can take the oldest held contents and fill the blank object before passing it to Battle, so I need no second search and no assumption about where Battle places the entry. The wait is marked after the queue call. The battle then sees the same order as when contents follow an already queued action: first the action, then the received mark.

Running the first example through the new lines: with mids 10, 10, FindEnemyAction returns -1, so the summon is held and both our actions keep their own data. UpdataMainCor then arrives with mid "20", which differs from 10, so the new ReciveData gets the summon before it is queued and the wait becomes RECIVE. With mids 10, 10, 20 already queued, the search returns index 2, exactly the entry that the present loop picks.

The simplest alternative is to return early when no opponent action is found. That protects our own action but still discards the opponent's contents, and the battle would then wait for data that has already come and gone. Another option is to search again after queueing and fill the first opponent action. That goes wrong when two sets of contents are early, since the second could overwrite the first if the first action is still queued. One set of held contents per newly queued action avoids that.

Arrival order also needs care when something is already held. Suppose contents for A and B come early and then A is queued. A takes the first set and B's set stays held. If contents for C arrive now, A is still an opponent action in the queue, and a plain search would overwrite it. So Relay holds new contents whenever heldContents is not empty, even if an opponent action exists, and they line up behind B's.

SendRpcF carries no contents, but it still goes through Relay with a function that does nothing. If it marked the wait straight away when early, the next held contents would be given to the action that SendRpcF stood for. Keeping it in the same line preserves the pairing. The consequence is that an early SendRpcF no longer ends the wait until an opponent action is queued, which is what the wait is for. It still has to be checked that nothing uses it as a bare signal without an action.

Not every queued action may consume held contents. UpdataMainCor compares the parsed mid with Battle.GetMiD() and leaves the held entries alone when the action is our own. ConnectConfrimation_ApiRPC queues through the same handler during recovery, so an opponent action restored there receives held contents too, and its comment should say so. The RPC names and parameters stay as they are, because the other client sends by them.

The pairing is by order only, because the contents carry no reference to their action. If contents arrive whose action never comes, for example a repeat after the action has been handled, they would go to the opponent's next action. I accept this, since the messages have nothing to match on, but how the battle resends contents should be checked. Init clears heldContents so that a component set up again does not carry leftovers into the next match. Both callers, the room screen and PhotonControl, keep their Init calls unchanged.

Tests should pin the order as well as the result. With only our own actions queued, an early summon must leave their data untouched and the wait unmarked, and the next opponent action must carry the summon and mark it. Two early sets must reach two later actions in order, and an own action queued in between must take neither. The empty queue must behave like the own-only one. Finally, contents that follow their action must still fill the first opponent entry and mark the wait at once.

@@ -5,7 +5,11 @@
  * one of ConnectControl.self's waits as RECIVE, queues or fills in the opponent's actions, or
  * stores error-recovery state in its ConnectErrorData and then marks the confirmation wait. The
  * battle handlers read ConnectControl.self on every call, so it must exist whenever one arrives.
+ * The contents of an opponent's action may arrive before the action itself. They are then held
+ * here, in arrival order, and go into the opponent's next actions as those are queued. The RPC
+ * wait is marked only once the contents are in their action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BattleData;
 using static ConnectControl;
@@ -21,12 +25,20 @@
 	/// Null until Init gets a screen; the room handlers check it and do nothing without one.
 	/// </summary>
 	private PnlRoomMathing roomMathing = null;			//ルームマッチ画面
+	/// <summary>
+	/// Contents that arrived before the opponent's action they belong to, oldest first. Each entry
+	/// writes its contents into the ReciveData it is given. UpdataMainCor takes out one entry for
+	/// each opponent action it queues.
+	/// </summary>
+	private readonly Queue<System.Action<ReciveData>> heldContents = new Queue<System.Action<ReciveData>>();	//預かっている行動の中身
 
 	// 初期化(ルームマッチ画面は roomMathing_、バトルは photonControl_ を渡す)
 	public void Init( PnlRoomMathing roomMathing_, PhotonControl photonControl_ = null )
 	{
 		// Only the screen is kept; the battle handlers reach ConnectControl.self directly instead.
 		roomMathing   = roomMathing_;
+		// 預かったままの中身を次の対戦に持ち越さない
+		heldContents.Clear();
 	}
 
 	/// <summary>
@@ -99,7 +111,28 @@
 	[PunRPC] private void RetlyGameStartRpc( int count ) { GameStartRPC(); }
 
 	// 行動の列: 相手の行動(APIと送り主)を積む、通信を始める(やり直す)
-	[PunRPC] private void UpdataMainCor( int api, string mid ) { Battle.UpdataMainCor( new ApiData( (ConnectConfig.ApiType)api, long.Parse( mid ) ), new ReciveData(), false ); }
+	/// <summary>
+	/// An opponent's action takes the oldest held contents with it into the queue. The wait is
+	/// marked after queueing, the same order as when the contents follow their action.
+	/// </summary>
+	[PunRPC]
+	private void UpdataMainCor( int api, string mid )
+	{
+		long senderMid = long.Parse( mid );
+		ReciveData reciveData = new ReciveData();
+		// 自分の行動には相手の中身を渡さない
+		bool isHeld = heldContents.Count > 0 && senderMid != Battle.GetMiD();
+		if( isHeld )
+		{
+			System.Action<ReciveData> fill = heldContents.Dequeue();
+			fill( reciveData );
+		}
+		Battle.UpdataMainCor( new ApiData( (ConnectConfig.ApiType)api, senderMid ), reciveData, false );
+		if( isHeld )
+		{
+			Battle.SetRpcWait( SYNCHRO_STATE.RECIVE );
+		}
+	}
 	[PunRPC] private void StartMainCor() { Battle.StartMainCor( false ); }
 	[PunRPC] private void ReturnMainCor() { Battle.StartMainCor( false ); }
 	/// <summary>
@@ -110,33 +143,51 @@
 	[PunRPC] private void SendDataRPC_Byte( byte[] data ) { Battle.SetConnectByte( data ); }
 
 	// 相手の行動の中身: マスターが送るため、積んである相手の最初の行動に入れて待ちを終える
-	[PunRPC] private void SendRpcF() { Relayed(); }
-	[PunRPC] private void SendRetryRPC( string cards ) { Relayed().mulligun = new ReciveData.MULLIGUN( cards ); }
-	[PunRPC] private void SendRebootRPC( int type ) { Relayed().reboot = new ReciveData.REBOOT( type ); }
-	[PunRPC] private void SendSummonRPC( long cdid, int pos, long sid, int oh, int cho, int sel ) { Relayed().summon = new ReciveData.SUMMON( cdid, pos, sid, oh, cho, sel ); }
-	[PunRPC] private void SendBoostRPC( long cdid, long sid ) { Relayed().boost = new ReciveData.BOOST( cdid, sid ); }
-	[PunRPC] private void SendAttackRPC( long cdid, int sel, long sid ) { Relayed().attack = new ReciveData.ATTACK( cdid, sel, sid ); }
-	[PunRPC] private void SendSpellRPC( long cdid, int sel, long sid, int oh, int cho ) { Relayed().spell = new ReciveData.SPELL( cdid, sel, sid, oh, cho ); }
-	[PunRPC] private void SendTrapRPC( long cdid ) { Relayed().trap = new ReciveData.TRAP( cdid ); }
-	[PunRPC] private void SendAbilityRPC( long cdid, int sel, long sid, int abilityId ) { Relayed().ability = new ReciveData.ABILITY( cdid, sel, sid, abilityId ); }
+	// 相手の行動がまだ積まれていなければ、積まれるまで預かる. 中身は届いた時点で作る
+	// SendRpcF は中身がないが、順番を保つため同じ道を通す
+	[PunRPC] private void SendRpcF() { Relay( recive => { } ); }
+	[PunRPC] private void SendRetryRPC( string cards ) { ReciveData.MULLIGUN mulligun = new ReciveData.MULLIGUN( cards ); Relay( recive => recive.mulligun = mulligun ); }
+	[PunRPC] private void SendRebootRPC( int type ) { ReciveData.REBOOT reboot = new ReciveData.REBOOT( type ); Relay( recive => recive.reboot = reboot ); }
+	[PunRPC] private void SendSummonRPC( long cdid, int pos, long sid, int oh, int cho, int sel ) { ReciveData.SUMMON summon = new ReciveData.SUMMON( cdid, pos, sid, oh, cho, sel ); Relay( recive => recive.summon = summon ); }
+	[PunRPC] private void SendBoostRPC( long cdid, long sid ) { ReciveData.BOOST boost = new ReciveData.BOOST( cdid, sid ); Relay( recive => recive.boost = boost ); }
+	[PunRPC] private void SendAttackRPC( long cdid, int sel, long sid ) { ReciveData.ATTACK attack = new ReciveData.ATTACK( cdid, sel, sid ); Relay( recive => recive.attack = attack ); }
+	[PunRPC] private void SendSpellRPC( long cdid, int sel, long sid, int oh, int cho ) { ReciveData.SPELL spell = new ReciveData.SPELL( cdid, sel, sid, oh, cho ); Relay( recive => recive.spell = spell ); }
+	[PunRPC] private void SendTrapRPC( long cdid ) { ReciveData.TRAP trap = new ReciveData.TRAP( cdid ); Relay( recive => recive.trap = trap ); }
+	[PunRPC] private void SendAbilityRPC( long cdid, int sel, long sid, int abilityId ) { ReciveData.ABILITY ability = new ReciveData.ABILITY( cdid, sel, sid, abilityId ); Relay( recive => recive.ability = ability ); }
 	[PunRPC] private void SendEmotesRpc( int emotes ) { Battle.EmotesRpc( 1, (TCGCommon.EMOTES)emotes ); }
 
 	/// <summary>
-	/// Marks the RPC wait as received, then returns the ReciveData of the first queued action whose
-	/// mid differs from our own MID. The search stops at the last index. Example: queued mids [own,
-	/// own, enemy] give 2; [own, own] give 1. With an empty queue it returns index 0.
-	/// </summary>
-	private ReciveData Relayed()
-	{
+	/// Writes the contents into the opponent's first queued action, then marks the RPC wait as
+	/// received. Without such an action the contents are held and the wait is left as it is.
+	/// </summary>
+	private void Relay( System.Action<ReciveData> fill )
+	{
+		int index = FindEnemyAction();
+		// While older contents are still held, newer ones line up behind them; filling the queued
+		// action here would overwrite what it already received.
+		if( heldContents.Count > 0 || index < 0 )
+		{
+			heldContents.Enqueue( fill );
+			return;
+		}
+		fill( Battle.GetReciveList( index ) );
 		Battle.SetRpcWait( SYNCHRO_STATE.RECIVE );
-		int i = 0;
-		// GetApiCount() - 1 caps i at the last index, so when every entry is our own the last one
-		// is used.
-		while( i < Battle.GetApiCount() - 1 && Battle.GetApiList( i ).GetMid() == Battle.GetMiD() )
-		{
-			i++;
-		}
-		return Battle.GetReciveList( i );
+	}
+
+	/// <summary>
+	/// Index of the first queued action whose mid differs from our own MID, or -1 if there is none.
+	/// Example: queued mids [own, own, enemy] give 2; [own, own] and an empty queue give -1.
+	/// </summary>
+	private int FindEnemyAction()
+	{
+		for( int i = 0; i < Battle.GetApiCount(); i++ )
+		{
+			if( Battle.GetApiList( i ).GetMid() != Battle.GetMiD() )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// 通信エラーからの復帰: 相手のターンのMID、相手が落ちた側か残った側か、エラー処理の開始
@@ -160,7 +211,7 @@
 	[PunRPC] private void ConnectConfrimation_ReturnRPC( int state, int count ) { ErrorData.SetConnectWait( (SYNCHRO_STATE)state ); ErrorData.SetApiCount( count ); Confirmed(); }
 	/// <summary>
 	/// The opponent's queued API arrives as a relayed action and is queued the same way
-	/// UpdataMainCor does it.
+	/// UpdataMainCor does it, so it also takes any contents held for the opponent's next action.
 	/// </summary>
 	[PunRPC] private void ConnectConfrimation_ApiRPC( int api, string mid ) { UpdataMainCor( api, mid ); Confirmed(); }
 	[PunRPC] private void ConnectConfrimation_EndRPC() { ErrorData.SetApiEndF( true ); Confirmed(); }
